An upload currently loads the entire local file into memory before anything is sent, so a large file costs its full size in memory. An upload that breaks off midway, through a user break or an error, also leaves the remote file open on the device.

Please have the file read as the transfer proceeds, and have the remote file closed whenever an upload ends early. The caller must still receive the original error, and progress reports must stay as they are. It is acceptable that the local file stays locked during the transfer, and that local read errors can surface partway through.

The present code works in two phases. It first creates transferTransactionPool, adds the open transaction, reads the local file in pieces of Message.DataMaxLength bytes, wraps a copy of each piece in its own write transaction, and finally adds a close. Only after that does the foreach loop start to execute anything. The whole content of the file therefore sits in memory, cut into byte arrays, before the device has seen the first command, and the list keeps every piece alive while the loop runs.

The second weakness comes from the same shape. The close is just the last element of the list, so it is executed only if the loop reaches it. When the progress callback sets cancel, the loop throws an ApplicationException with the text "User break", and the remaining elements, the close among them, are dropped. A step that does not succeed presumably ends the loop in a similar way. In either case the device has been told to open a file for writing and is never told that the writing is over.

I want to treat the two together because reading during the transfer makes the second one worse if it is left alone. Today a disk error while reading happens before the remote file is opened. Once pieces are read on demand, the same error can arrive after the open and after several writes, so the transfer needs a dependable way to close the remote file before I can move the reading.

The loop itself is fine: it executes a transaction, looks at its result, reports progress and checks for a break. What is wrong is that its input is complete before it starts. So I keep the loop and replace the list with a lazily produced sequence, ReadTransactions, which yields the open, then one write per piece read, then the close. The order of commands stays what it is, and at any moment only the read buffer and the current piece are needed.

An iterator also gives me the right place for the cleanup. A foreach disposes its enumerator when the body throws, and disposing runs the finally block around the yield statements. That happens while control is still leaving the loop, so the port is still available for one more command. An exception from source.Read inside the iterator runs the same finally block. A break, a failed step, a failed read and a callback that throws are all covered without a separate cleanup at each point.

The alternative would be to execute transactions directly inside the existing read loop. That would put opening the port, the result check, the progress report and the break check inside the file block, and the open and close steps would need the same handling again. It would also still need a try around everything to send the close. Keeping one loop over one sequence avoids that repetition.

The close on early exit has two conditions. It is sent only if open.Success is true, since there is nothing to close when the device refused the open. It is also skipped once closeSent is set, which happens just before the regular close is yielded. If that regular close fails, or the user breaks in the progress report that follows it, no second close goes out. The one assumption is that Success stays false when Execute itself throws on the open, which is probably so but should be checked in Transaction.

TryCloseRemote executes the close and swallows any exception from it. I normally dislike an empty catch, but here another error is already on its way to the caller, and an exception thrown from a finally block would replace it. The cause of the broken upload is the useful one. The cost is that on a dead link the extra close may wait for a timeout of its own before the caller gets the error; that depends on the port.

The local file has to outlive the port block now, and its length is needed before that for the negative progress value. So I open it up front into a variable called source and close it in the existing finally, next to watch.Stop. File.Open with FileMode.Open and FileAccess.Read shares the file with nobody, as the present comment says, so the file is now locked for the whole transfer instead of just the reading phase. That also means its content cannot change between two pieces. A missing or locked file still fails before the first progress call and before any command.

Releasing the file in that finally means an error callback, where one is given, runs with the local file still open. Today the file is already closed by then. I accept this, because such a callback probably only reports the error, but it is worth knowing if one ever wants to move or delete the file.

Take a file of 2500 bytes and suppose, for illustration, that DataMaxLength is 1000. The present code builds five transactions: an open, writes of 1000, 1000 and 500 bytes, and a close, with all 2500 bytes held. If the device accepts every byte and the user breaks after the second write, the callback has seen -2500, -2500, 0, 1000 and 2000, and the close is never executed. With the new sequence the callback sees the same five values and the caller gets the same "User break", but the last 500 bytes are never read and a close is sent before the exception leaves.

The read loop ends on a slightly different condition. The present do loop stops when a read returns something other than dataMaxLength, so for 2500 bytes it stops after the 500-byte piece. The new loop runs until a read returns 0, which costs one more read there and gives the same three writes. For exactly 2000 bytes both versions read 1000, 1000 and 0 and produce two writes. An empty file gives an open and a close in both. The new condition does not mistake a short read for the end of the file.

Both progress calls with the negative length stay, in the same order and before the transfer. They now follow each other directly, since no reading separates them, but a progress display may rely on receiving both, so I leave them. The stopwatch now also covers local reads, so the computed speed becomes slightly lower on a slow disk. According to the header comment both Start overloads discard that value, so callers do not see the difference. The header describes the sequence as built first and then executed, so it has to be reworded.

A test with a fake port should pin down the command order for an empty file, a file of exactly two pieces and one with a short tail, with the same progress values as before. It should then break after a write and expect one close followed by "User break", refuse the open and expect no close, and fail the regular close and expect no second one. A last case lets the cleanup close throw and checks that the caller still receives the first error, and that the local file can be opened again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Uploads one local file to a remote path over a given port as a task. Start builds the same
- * sequence of open, chunked write and close transactions as CommManager's upload, reading the file
- * directly, then executes the sequence in order while reporting progress. Both Start overloads
- * discard the computed speed, and errors always propagate to the caller of Start.
+ * Uploads one local file to a remote path over a given port as a task. Start executes the same
+ * sequence of open, chunked write and close transactions as CommManager's upload, but reads each
+ * chunk from the file only when it is about to be sent, and reports progress after every step.
+ * An upload that breaks off after the remote file was opened still tries to close it. Both Start
+ * overloads discard the computed speed, and errors always propagate to the caller of Start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,48 +43,19 @@
             int totalRawBytes = 0;
             bool cancel = false;
             Stopwatch watch = new Stopwatch();
+            FileStream source = null;
 
             try
             {
-                List<Transaction> transferTransactionPool = new List<Transaction>();
-                transferTransactionPool.Add(new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Write_FileMode)));
+                // The file is opened with exclusive read access, so a file held open elsewhere
+                // makes the upload fail instead of being copied. It stays open until the upload
+                // ends, so it cannot change while it is being sent.
+                source = File.Open(local, FileMode.Open, FileAccess.Read);
 
-                int dataMaxLength = Message.DataMaxLength;
-
-                try
-                {
-                    // The file is opened with exclusive read access, so a file held open elsewhere
-                    // makes the upload fail instead of being copied.
-                    using (FileStream fs = File.Open(local, FileMode.Open, FileAccess.Read))
-                    {
-                        totalRawBytes = (int)fs.Length;
-                        // Send a start /empty message with the negative length.
-                        if (progressCallback != null)
-                            progressCallback(totalRawBytes * -1, ref cancel);
-
-                        byte[] sendBuffer = new byte[dataMaxLength];
-                        int remainingBytesToSend = 0;
-                        do
-                        {
-                            remainingBytesToSend = fs.Read(sendBuffer, 0, sendBuffer.Length);
-                            if (remainingBytesToSend > 0)
-                            {
-                                byte[] tmp = new byte[remainingBytesToSend];
-
-                                Buffer.BlockCopy(sendBuffer, 0, tmp, 0, remainingBytesToSend);
-                                transferTransactionPool.Add(new Transaction(Message.CommandFileWrite(-1, tmp)));
-                            }
-                        }
-                        while (remainingBytesToSend == dataMaxLength);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-                transferTransactionPool.Add(new Transaction(Message.CommandFileClose(-1)));
-
+                totalRawBytes = (int)source.Length;
+                // Send a start /empty message with the negative length.
+                if (progressCallback != null)
+                    progressCallback(totalRawBytes * -1, ref cancel);
 
                 // Send a final / empty message.
                 if (progressCallback != null)
@@ -94,7 +66,9 @@
                 {
                     int sentBytes = 0;
                     watch.Start();
-                    foreach (Transaction t in transferTransactionPool)
+                    // Leaving the loop early disposes the sequence, which closes the remote file
+                    // while the port is still open.
+                    foreach (Transaction t in ReadTransactions(source, remote, port))
                     {
                         t.Execute(port);
                         if (t.Success)
@@ -114,7 +88,7 @@
                         if (progressCallback != null)
                             progressCallback(sentBytes, ref cancel);
 
-                        if (cancel) // User break the operation
+                        if (cancel) // User break the operation, the remote file is closed on the way out
                             throw new ApplicationException("User break");
                     }
                 } // popenHelper
@@ -132,6 +106,9 @@
                 // Stopping the watch in the finally block fixes the elapsed time before the speed
                 // is computed.
                 watch.Stop();
+
+                if (source != null)
+                    source.Close();
             }
 
             // Bits per millisecond, i.e. kbit/s, so 64000 bytes in 500 ms gives 1024. Under 1 ms
@@ -144,5 +121,50 @@
 
             return speed;
         }
+
+        // Yields the open, write and close transactions in order and reads each chunk only when it
+        // is asked for. If the sequence is abandoned after a successful open, the finally block
+        // closes the remote file.
+        private IEnumerable<Transaction> ReadTransactions(FileStream source, string remote, IPort port)
+        {
+            Transaction open = new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Write_FileMode));
+            bool closeSent = false;
+
+            try
+            {
+                yield return open;
+
+                byte[] sendBuffer = new byte[Message.DataMaxLength];
+                int bytesRead = 0;
+                while ((bytesRead = source.Read(sendBuffer, 0, sendBuffer.Length)) > 0)
+                {
+                    byte[] tmp = new byte[bytesRead];
+
+                    Buffer.BlockCopy(sendBuffer, 0, tmp, 0, bytesRead);
+                    yield return new Transaction(Message.CommandFileWrite(-1, tmp));
+                }
+
+                closeSent = true;
+                yield return new Transaction(Message.CommandFileClose(-1));
+            }
+            finally
+            {
+                if (open.Success && !closeSent)
+                    TryCloseRemote(port);
+            }
+        }
+
+        private static void TryCloseRemote(IPort port)
+        {
+            try
+            {
+                Transaction close = new Transaction(Message.CommandFileClose(-1));
+                close.Execute(port);
+            }
+            catch (Exception)
+            {
+                // The error that broke off the upload is the one the caller has to see.
+            }
+        }
 	}
 }
